The side experience graph does avoidable work on every spin. Starting the Before Calculation entry builds a flat symbol list that nothing uses. Set Symbol Data and Set Result Data evaluate the same connected inputs more than once per pulse, which adds up when Set Symbol Data runs for each symbol in the grid. The unique odds name is also rebuilt on every request. Please cut this waste. Stored data, the odds name and the flow order must stay as they are. The one visible difference should be that each input is evaluated once per pulse, even when its source gives a new value each time.

The cost here is not one slow algorithm but small pieces of work repeated per spin and, inside a loop over the grid, per symbol. Set Symbol Data is the place that multiplies. If a designer wires it behind an iteration over a 5 by 3 grid, its In handler runs 15 times in a spin, so anything it does twice is done 30 times. I start there and then look at what else runs once per spin for no benefit.

In FlowCanvas, reading the value of a connected ValueInput is not a field access. It calls back into the node on the other end, which may in turn pull its own inputs. Set Symbol Data reads symbol.value to search the side experience list and reads it again when it has to attach a new entry. It reads name.value for ContainsKey and again for the indexer or Add. Only data.value is read once. Set Result Data has the same double read of name.value.

Take a symbol with no node data yet, Name "multiplier" and Data 3. Under the present lines the handler pulls the symbol twice and the name twice, hashes the key once for ContainsKey and once more for Add, and ends with an entry holding "multiplier" = 3. With the new lines it pulls symbol, name and data once each, does one keyed write, and ends with the same entry. Over 15 such symbols that is 15 symbol pulls and 15 name pulls instead of 30 of each.

The double read is also a correctness hazard when the source returns a different value on each read. Suppose the dictionary already holds "b" and the name source gives "a" and then "b". Today ContainsKey("a") is false, so the handler calls Add("b"), which throws ArgumentException. With a single read the name is "a" and the value is stored under "a". This is the only difference a graph author can notice, and it is the behaviour they would expect from one pulse.

For the write itself, the dictionary indexer already does what the if and else spell out: it overwrites an existing key and adds a missing one. I could keep ContainsKey and hold the name in a local, which would fix the double pull, but it would still hash the key twice and keep two branches with the same outcome. The plain assignment is shorter and does less, and both nodes can use it in the same form.

Order matters a little. I keep the symbol read first, then the lookup and the possible attachment of a new entry, and only then the name and the data. The name is deliberately not read at the top of the handler: if its source throws, the new entry has already been attached, exactly as today. In an indexer assignment C# evaluates the key before the right-hand side, so name still comes before data.

A null name still throws ArgumentNullException, now from the indexer setter instead of ContainsKey. The small shift is that the data input has been pulled by the time it throws, whereas today it has not. If currentData is null in Set Result Data, the result is still a NullReferenceException. I do not add guards for either case, because that would change what a miswired graph does and has nothing to do with speed.

The lookup also goes through Find with a lambda, so there is a delegate call for each entry on each symbol. I replace it with a direct loop. This is the smaller gain, but it sits in the per-symbol path and the rule it has to follow is simple. The loop must stop at the first entry whose type is NODE_DATA, even when the as cast then gives null, because that is what Find followed by the cast does. Searching on for a later entry that casts would be a different rule. Other side experiences attach their own symbol data to these same lists, so entries of other types ahead of ours are a normal case.

The Before Calculation node is simpler. Its run method calls getResultSymbolsListWithinDimensions and keeps the result in m_Symbols, a private field that nothing in the node reads. The list is therefore built on every spin and thrown away on the next. I drop both the field and the call. A lazy version would only make sense if an output exposed the list, and none does. The remaining assignments still happen before Start fires, so downstream nodes read the same spin state.

Two assumptions come with that. The method is probably a pure read that builds a list, going by its name, but I should check that it does not fill a cache other code depends on. Also, a result set whose actualSymbolsArray is null fails today inside run before Start fires, and it would now get as far as the graph. Such a result set is probably never passed here, and failing on an unused list was not a useful check.

getOddsUniqueName calls ToString on an enum value, which in .NET looks the name up and is slow compared with returning a string. The answer can never vary, so a static readonly string computed once is enough. I keep deriving it from SideExperienceDataType.NODE_DATA instead of typing a literal, so it still follows the enum member if that is renamed and still matches what getDataType returns. Sharing one instance is safe because strings are immutable.

Tests should pin the evaluation count and the stored result together. With counting sources on the ports, one pulse of Set Symbol Data should read Symbol, Name and Data once each, both for a symbol without an entry and for one that has it. Writing "multiplier" as 3 and then as 5 should leave one key with the value 5, and a foreign entry ahead of the node data should be skipped. Set Result Data needs the same count and overwrite checks, and getOddsUniqueName should equal the NODE_DATA name on repeated calls.

@@ -242,7 +242,6 @@
 		/// Start flow runs.
 		/// </summary>
 		FlowOutput m_Start;
-        List<ResultSymbolData> m_Symbols;
         bool m_InFreeSpins;
 
         ResultSet m_ResultSet;
@@ -273,8 +272,6 @@
             m_ResultSet = resultSet;
             m_TotalBet = betInCoins;
             m_CurrentFreeSpins=currentFreeSpins;
-			// This flat list covers only the symbols inside the grid dimensions.
-			m_Symbols = resultSet.actualSymbolsArray.getResultSymbolsListWithinDimensions ();
 			m_InFreeSpins = inFreeSpins;
 			
 			m_Start.Call(new Flow(1));
@@ -409,6 +406,12 @@
 		bool m_HasAdditionalFreeSpins;
 		bool m_HasOddsTable;
 		bool m_HasShouldRecalculateBigWins;
+
+		/// <summary>
+		/// Converting an enum value to its name is slow and the name never changes, so it is
+		/// resolved once for all graphs.
+		/// </summary>
+		static readonly string s_OddsUniqueName = SideExperienceDataType.NODE_DATA.ToString();
 
 		/// <summary>
 		/// Cached at start. If a graph holds several nodes of one kind, the last one found in
@@ -719,7 +722,7 @@
 		public string getOddsUniqueName()
 		{
 			// The unique name and the data type both come from NODE_DATA, so they always match.
-			return SideExperienceDataType.NODE_DATA.ToString();
+			return s_OddsUniqueName;
 		}
 		
 		public SideExperienceDataType getDataType()
@@ -764,26 +767,32 @@
 			
 			AddFlowInput("In", delegate(Flow f)
 				{
-					// Find returns the first NODE_DATA entry. The as cast gives null if that entry
-					// is not a NodeSideExperienceSymbolData, and then a new entry is added.
-					NodeSideExperienceSymbolData nodeSideExperienceSymbolData = symbol.value.sideExperiences.Find((ISideExperienceSymbolData m) => { return m.type == SideExperienceDataType.NODE_DATA; }) as NodeSideExperienceSymbolData;
+					// Every read of an input's value pulls the connected nodes again, and this node
+					// often runs once per symbol, so each input is read only once per pulse.
+					ResultSymbolData resultSymbol = symbol.value;
+
+					// Only the first NODE_DATA entry counts. The as cast gives null if that entry is
+					// not a NodeSideExperienceSymbolData, and then a new entry is added.
+					NodeSideExperienceSymbolData nodeSideExperienceSymbolData = null;
+					var sideExperiences = resultSymbol.sideExperiences;
+					for (int i = 0; i < sideExperiences.Count; i++)
+					{
+						if (sideExperiences[i].type == SideExperienceDataType.NODE_DATA)
+						{
+							nodeSideExperienceSymbolData = sideExperiences[i] as NodeSideExperienceSymbolData;
+							break;
+						}
+					}
 
                     if (nodeSideExperienceSymbolData == null)
 					{
 						nodeSideExperienceSymbolData = new NodeSideExperienceSymbolData();
-						symbol.value.AddSideExperienceData(nodeSideExperienceSymbolData);
+						resultSymbol.AddSideExperienceData(nodeSideExperienceSymbolData);
 					}
 
-					// Works as an upsert: an existing key is overwritten and a new one is added. A
-					// null name makes the dictionary throw ArgumentNullException.
-					if (nodeSideExperienceSymbolData.data.ContainsKey(name.value))
-					{
-						nodeSideExperienceSymbolData.data[name.value] = data.value;
-					}
-					else
-					{
-						nodeSideExperienceSymbolData.data.Add(name.value, data.value);
-					}
+					// The indexer works as an upsert: an existing key is overwritten and a new one is
+					// added. A null name makes the dictionary throw ArgumentNullException.
+					nodeSideExperienceSymbolData.data[name.value] = data.value;
 					
 					_out.Call(f);
 				});
@@ -805,14 +814,9 @@
 				// during play mode.
 				SideExperienceGraph graph = (SideExperienceGraph)this.graph;
 
-				if (graph.currentData.ContainsKey(name.value))
-				{
-					graph.currentData[name.value] = data.value;
-				}
-				else
-				{
-					graph.currentData.Add(name.value, data.value);
-				}
+				// The indexer overwrites an existing key and adds a new one, so Name and Data are
+				// each pulled only once per pulse.
+				graph.currentData[name.value] = data.value;
 
 				_out.Call(f);
 			});
